The fire balloon has a second falling state that nothing ever enters. Its enter handler and animator trigger are already there. When the balloon is hit it drops at the body's full gravity in Falling1 until it leaves the scene, so there is no sink-then-plunge.

The balloon should fall in two phases. After the hit it should sink slowly for a short time or a short distance. Then it should switch to the second state, fire that state's animation and fall at its normal gravity. It must still be destroyed in either phase once it drops below the kill height. The pause length, the distance and the slow-down should be tunable per balloon in the inspector.

Today the state machine has three values: Float, Falling1 and Falling2. Only two of them are ever reached. _OnTriggerEnter switches from Float to Falling1, and that is the only call to SwitchState. OnStateEnter has a Falling2 branch that fires the "Falling2" animator trigger, and UpdateState handles Float and Falling1. Nothing moves the balloon from Falling1 to Falling2. The enum value and its enter branch are dead weight, and the animation they imply never plays.

The fall itself is a single step. Entering Falling1 turns isKinematic off, so the body falls at whatever gravityScale it was authored with. UpdateState then only checks whether transform.position.y has passed below -100 and calls DestroySelf(false). The punctured balloon drops like a stone from the first frame. That reads oddly for a balloon, and the state names suggest it was never meant to work that way.

What I want is a real second phase. Falling1 becomes a slow sink with reduced gravity, and Falling2 is the plunge at the body's own gravity. The move from one to the other happens on either of two conditions: enough time has passed in Falling1, or the balloon has dropped a set distance below the height where it was hit. The timer gives a steady rhythm. The distance check keeps a heavily scaled or low-gravity body from hanging in Falling1 visibly too long.

For tuning I add three public fields next to colliderGo, each with a summary comment like the existing ones. falling1GravityFactor multiplies the body's gravity during the sink; it defaults to 0.3, and 1 gives back today's full-speed fall. falling1Duration is the number of seconds in Falling1 and defaults to 0.8. falling1DropDistance is how far below the hit height the balloon may drop before Falling2 starts early; it defaults to 6. These are plain serialized floats, so each balloon prefab can override them without code.

To scale gravity I need a base to scale from. I don't want to hard-code 1, because the prefab may already use a custom gravityScale. So InitialComponent reads the Rigidbody2D's gravityScale into a private baseGravityScale field, right where it sets isKinematic. Entering Falling1 sets gravityScale to baseGravityScale * falling1GravityFactor. Entering Falling2 sets it back to baseGravityScale. Falling2 therefore falls exactly as Falling1 does today, and only the opening phase changes.

The distance check needs the height at the moment of the hit. Falling1's enter branch stores transform.position.y into fallStartHeight. It does this in OnStateEnter, not in _OnTriggerEnter, so the value always belongs to the state that uses it. The check is fallStartHeight - transform.position.y >= falling1DropDistance. It only applies when falling1DropDistance is greater than zero, so a value of zero or less turns the distance rule off and leaves only the timer.

The timer needs a frame delta. I have Update pass Time.deltaTime into UpdateState, which adds it to a stateTime field. SwitchState resets stateTime to zero before it calls OnStateEnter, so each state counts from its own entry. I considered a coroutine started from OnStateEnter. It would live outside the state machine, though. Counting inside UpdateState keeps all moves in one place, next to the existing Float and Falling1 handling. Float also accumulates stateTime, which does no harm because nothing reads it there and the next switch resets it.

The kill height is the part that is easy to break. Today the y < -100 check sits in the Falling1 branch only. If I simply added Falling2, a balloon that reached Falling2 would never be destroyed. So every state other than Float now runs the same check first. When it fires, UpdateState calls DestroySelf(false) and returns at once, so a balloon that is being destroyed is never also switched to Falling2 in the same frame. Only after that does Falling1 run its own check for the move, which I put in a small UpdateFalling1 method so UpdateState stays readable.

SwitchState still has no same-state guard and no exit hook, and its comment says why that is safe. I rewrite that comment for the new flow. _OnTriggerEnter only leaves Float. UpdateFalling1 only runs while the state is Falling1 and only switches to Falling2. No path enters Falling2 while already in it. Each falling state is therefore entered at most once, in order.

Falling2's enter branch keeps its SetTrigger call. It now uses the same reasoning as Falling1: the trigger name is the state's name, so the Animator needs a "Falling2" parameter. If a balloon's controller lacks it, Unity will probably only log a warning, and the gravity change still takes effect. That is the same situation the existing Falling2 branch was already in, just reachable now. The Falling1 branch keeps its order: the trigger, making the body dynamic, disabling colliderGo and playing "FireBalloonDes". The gravity and height lines sit between them and don't reorder anything that could be observed.

Take an example. baseGravityScale is 1, the defaults are used, and the balloon is hit at y = 20. Today it falls at full gravity from y = 20, stays in Falling1 throughout, and is destroyed once y drops below -100. With the change it falls at gravityScale 0.3. With Unity's default 2D gravity that is roughly 2.9 units per second squared, so after 0.8 seconds it has dropped a little under one unit. The timer fires first, Falling2 is entered with "Falling2" triggered, gravityScale goes back to 1, and the rest of the fall matches today's until y < -100.

Now take a prefab with falling1Duration raised to 5 and baseGravityScale 3. In Falling1 the gravityScale is 0.9. The drop reaches 6 units after about 1.2 seconds, so the distance rule moves it to Falling2 long before the timer would. If the designer sets falling1GravityFactor to 1 and falling1Duration to 0, the switch happens on the first Update after the hit. Apart from one extra animator trigger, the balloon then behaves as it does today.

Other edge cases are small. A negative falling1GravityFactor would push the balloon upward; that is a tuning error, and I don't want to clamp it silently. A hit very low in the scene may cross -100 while still in Falling1, and it is destroyed there without entering Falling2, which is correct. SetDirection, the blow-effect selection and the trigger-exit handling are untouched. The header comment at the top of the class describes the old one-phase fall, so I rewrite it to describe both phases and their shared kill height.

A test should pin down several things. Falling1 sets gravityScale to the base times the factor, and Falling2 restores the base. The switch happens when either stateTime reaches falling1Duration or the drop reaches falling1DropDistance, whichever comes first, and a non-positive distance disables the second rule. A balloon below y = -100 is destroyed in both falling states, and is never switched in the frame it is destroyed. Float never moves to a falling state except through the trigger.

@@ -1,8 +1,11 @@
 /*
  * Floats a balloon back and forth over x -60..60 while in Float. When its trigger is first entered
  * during play, it shows the bone point nearest the hitter as a blow effect and switches to
- * Falling1. Falling1 fires the animator trigger, makes the body dynamic, disables colliderGo,
- * plays a sound and destroys the balloon below y = -100. SetDirection is its own version: it turns
+ * Falling1. Falling1 fires the animator trigger, makes the body dynamic with reduced gravity,
+ * disables colliderGo and plays a sound, so the punctured balloon sinks slowly. Once it has spent
+ * falling1Duration seconds or dropped falling1DropDistance below the height where it was hit, it
+ * switches to Falling2, which fires its own animator trigger and restores the body's own gravity.
+ * Both falling states destroy the balloon below y = -100. SetDirection is its own version: it turns
  * the first child 0° or 180° about y and sets the local z of directionObjects to ±0.1.
  */
 using UnityEngine;
@@ -76,9 +79,24 @@
     /// Disabled once the balloon starts falling.
     /// </summary>
     public GameObject colliderGo;
+    /// <summary>
+    /// Multiplier on the body's gravity while sinking in Falling1; 1 keeps the full fall.
+    /// </summary>
+    public float falling1GravityFactor = 0.3f;
+    /// <summary>
+    /// Seconds spent in Falling1 before the plunge in Falling2 starts; 0 or less skips the wait.
+    /// </summary>
+    public float falling1Duration = 0.8f;
+    /// <summary>
+    /// Drop below the hit height that also ends Falling1 early; 0 or less disables this check.
+    /// </summary>
+    public float falling1DropDistance = 6f;
 
     private FireBalloonState state;
     private Animator animator;
+    private float stateTime;
+    private float fallStartHeight;
+    private float baseGravityScale;
 
     protected override void InitialComponent()
     {
@@ -98,7 +116,10 @@
         // Rigidbody
         GetComponent<Collider2D>().enabled = false;
         // Kinematic while floating so ShuttleMove controls it; Falling1 hands it to physics.
-        GetComponent<Rigidbody2D>().isKinematic = true;
+        // The authored gravity is kept so Falling1 can scale it and Falling2 can restore it.
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        baseGravityScale = body.gravityScale;
+        body.isKinematic = true;
 
         InitialActive(transform);
     }
@@ -106,30 +127,53 @@
     void Update()
     {
         // update state
-        UpdateState();
+        UpdateState(Time.deltaTime);
     }
 
     private void SwitchState(FireBalloonState newState)
     {
         // There is no same-state check or exit hook here. _OnTriggerEnter only switches out of
-        // Float, so Falling1 is entered once.
+        // Float and UpdateFalling1 only switches Falling1 to Falling2, so each falling state is
+        // entered once, in order.
         state = newState;
+        stateTime = 0f;
         OnStateEnter(state);
     }
 
-    private void UpdateState()
-    {
+    private void UpdateState(float deltaTime)
+    {
+        stateTime += deltaTime;
+
         if (state == FireBalloonState.Float)
         {
             ShuttleMove();
-        }
-        else if (state == FireBalloonState.Falling1)
-        {
-            // Falling1 destroys the balloon once it drops below y = -100.
-            if (transform.position.y < -100f)
-            {
-                DestroySelf(false);
-            }
+            return;
+        }
+
+        // Both falling states destroy the balloon once it drops below y = -100; a balloon being
+        // destroyed is not switched any further.
+        if (transform.position.y < -100f)
+        {
+            DestroySelf(false);
+            return;
+        }
+
+        if (state == FireBalloonState.Falling1)
+        {
+            UpdateFalling1();
+        }
+    }
+
+    private void UpdateFalling1()
+    {
+        // The slow sink ends on whichever comes first: the time limit or the drop distance.
+        bool timeUp = stateTime >= falling1Duration;
+        bool droppedFar = falling1DropDistance > 0f
+            && fallStartHeight - transform.position.y >= falling1DropDistance;
+
+        if (timeUp || droppedFar)
+        {
+            SwitchState(FireBalloonState.Falling2);
         }
     }
 
@@ -139,13 +183,19 @@
         {
             // The trigger name is the state's name, so it must match the Animator parameter.
             animator.SetTrigger(_state.ToString());
-            GetComponent<Rigidbody2D>().isKinematic = false;
+            Rigidbody2D body = GetComponent<Rigidbody2D>();
+            body.isKinematic = false;
+            // Sink slowly first; Falling2 gives the body its own gravity back.
+            body.gravityScale = baseGravityScale * falling1GravityFactor;
+            fallStartHeight = transform.position.y;
             colliderGo.SetActive(false);
             UFSingleton<AudioManager>.Instance.PlayAudio("FireBalloonDes");
         }
         else if (_state == FireBalloonState.Falling2)
         {
+            // Same naming rule as Falling1: the Animator needs a parameter with the state's name.
             animator.SetTrigger(_state.ToString());
+            GetComponent<Rigidbody2D>().gravityScale = baseGravityScale;
         }
     }
 
